When temporary formula columns refer to each other in a circle, or one refers to itself, working out their order never finishes. The recursion keeps following the same references until the stack runs out and the whole application goes down, with nothing to show which columns are at fault. Ordering should instead stop with an ordinary error that the calling code can catch. The error should name the columns in the circle, in reference order, and show the formula of each, so that whoever maintains the formulas can correct them. Formula sets without a circle must be ordered exactly as today.

CALC_FORMULA puts temporary columns in order by following references. When the reference it has just read is a key in the pending table ca7d025f98da4c9e7d51ccb0575b990a8, it makes that key the current one in c5d62ca8eda2187be72673369db5185d5 and calls itself with that key's formula. A key leaves the pending table only once its expression holds no further "iff", as the header comment says. So every column on the way down is still pending while its dependencies are being followed.

That is sound as long as the references eventually reach a formula with nothing left to follow. If they lead back to a column already being followed, that column is still pending, so the ContainsKey test passes again and the same formula is entered again. Nothing in the descent remembers where it has been. The tables do not change between one lap and the next, so the recursion has no way to end except by exhausting the stack. In .NET a stack overflow cannot be caught, so the catch block at the end of the method is no help.

Take {A} with the formula iff({B>0,1,0) and {B} with iff({A>0,1,0), both pending. The text from four characters after "iff" up to ">" is "{B" in the first and "{A" in the second, which I take to be looked up as {B} and {A}. Starting from {A}, the present lines set the current key to {B}, then {A}, then {B}, and so on until the process dies. Nothing is registered and no message is produced.

What I want is a record of the keys whose formulas are currently being followed. A list suits this better than a set, because the order is exactly what the error has to report. Before descending I look for the key in that list. If it is there, the references have closed a circle and I throw. Otherwise I append it, descend, and take it off again on the way out.

With the same two formulas, starting from {A}, the list becomes {B}, then {B} and {A}, and the next reference is {B} at position 0. The message then begins with "Circular reference between formula columns: {B} -> {A} -> {B}", followed by one line for {B} and one for {A}, each giving the stored formula. A column that refers to itself works the same way: {A} with iff({A>0,1,0) is entered once through its own reference, found on the second encounter, and reported as {A} -> {A}.

I deliberately record only keys reached through a reference, and not the key that is current when the outermost call begins. That first key and its text come from whoever starts the ordering, and I would be assuming that the two always belong together. Leaving it out costs at most one extra lap around the circle. In return, a repeated key in the list always means that the same stored formula would be entered twice within one chain, which is precisely the case that cannot finish. No formula set that completes now can be rejected.

A depth limit would be shorter, but it would have to guess how deep a legitimate chain may go, and it could not say which columns form the circle. Silently skipping the repeated reference would be worse: it would register a column as if its dependencies were settled, and the salary figures computed from that order could be wrong without anyone noticing. An error is the honest outcome when no valid order exists.

The circle need not include the column where the descent started. If {D} leads to {A}, {A} to {B}, {B} to {C} and {C} back to {B}, the list holds {A}, {B}, {C} and the match is at position 1. The message starts from that position, so it names {B} -> {C} -> {B} and leaves {A} out, since that formula is not the one to repair. All the reported keys are still in the pending table at that moment, so their formulas can be read from it.

The list is a field, like the other state this method shares, so it has to be cleaned up when something fails. The removal therefore sits in a finally block; otherwise a failed ordering would leave keys behind, and a later one on the same object could report a circle that does not exist. I use InvalidOperationException, and the existing catch rethrows the same exception object, so the text reaches the outermost caller intact. How that caller presents it to the user still has to be checked.

Tests should pin down the two-column circle, the self-reference, and a circle reached from a column outside it, checking the chain and the formulas in the message. A further case should have two columns depending on the same third one, which is not a circle and must still be ordered as before. It is also worth running a valid set on the same object after a failure, to prove that the list is empty again.

@@ -4,10 +4,13 @@
  * is locked, and defines a small holder for leave values. Formula ordering recurses over shared
  * fields. The current key in c5d62ca8eda2187be72673369db5185d5 moves from the pending table
  * ca7d025f98da4c9e7d51ccb0575b990a8 into hashList_All_Column_Tmp and
- * ARR_COLUMN_TMP_EXPRESSION_INDEX once its expression holds no further "iff". The lock check
+ * ARR_COLUMN_TMP_EXPRESSION_INDEX once its expression holds no further "iff". Columns that refer
+ * to each other in a circle have no valid order and are reported as an error. The lock check
  * caches its result in a field as well as returning it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using GARRERIA.Base.Classes;
 
 namespace GARRERIA.HRMBusiness.PR
@@ -19,7 +22,8 @@
 		/// <summary>
 		/// When the expression contains "iff", the text from four characters after "iff" up to
 		/// "&gt;" is read as a column reference. The text from four characters after "&gt;" onward
-		/// is the remainder to process next.
+		/// is the remainder to process next. An InvalidOperationException naming the columns is
+		/// thrown when following the references leads back to a column already being followed.
 		/// </summary>
 		private void CALC_FORMULA(string value_temp)
 		{
@@ -44,8 +48,23 @@
 						{
 							if (ca7d025f98da4c9e7d51ccb0575b990a8.ContainsKey(checkExpress))
 							{
-								c5d62ca8eda2187be72673369db5185d5 = checkExpress;
-								CALC_FORMULA(ca7d025f98da4c9e7d51ccb0575b990a8[c5d62ca8eda2187be72673369db5185d5].ToString());
+								// Entering the same pending formula twice in one chain of
+								// references would never end.
+								int path_index = formula_reference_path.IndexOf(checkExpress);
+								if (path_index >= 0)
+								{
+									throw new InvalidOperationException(GetCircularFormulaMessage(path_index));
+								}
+								formula_reference_path.Add(checkExpress);
+								try
+								{
+									c5d62ca8eda2187be72673369db5185d5 = checkExpress;
+									CALC_FORMULA(ca7d025f98da4c9e7d51ccb0575b990a8[c5d62ca8eda2187be72673369db5185d5].ToString());
+								}
+								finally
+								{
+									formula_reference_path.RemoveAt(formula_reference_path.Count - 1);
+								}
 							}
 							else
 							{
@@ -92,6 +111,34 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Pending keys entered through a reference and still being followed, outermost first.
+		/// </summary>
+		private List<string> formula_reference_path = new List<string>();
+
+		/// <summary>
+		/// Builds the error text for a circle that starts at first_index in the reference path:
+		/// the chain of columns, then one line with the formula of each.
+		/// </summary>
+		private string GetCircularFormulaMessage(int first_index)
+		{
+			StringBuilder message = new StringBuilder("Circular reference between formula columns: ");
+			for (int i = first_index; i < formula_reference_path.Count; i++)
+			{
+				message.Append(formula_reference_path[i]);
+				message.Append(" -> ");
+			}
+			message.Append(formula_reference_path[first_index]);
+			for (int i = first_index; i < formula_reference_path.Count; i++)
+			{
+				message.Append(Environment.NewLine);
+				message.Append(formula_reference_path[i]);
+				message.Append(" = ");
+				message.Append(ca7d025f98da4c9e7d51ccb0575b990a8[formula_reference_path[i]].ToString());
+			}
+			return message.ToString();
 		}
 		#endregion
 
